The default search provider picker on the settings page does not reliably show the provider the user chose. Choosing a provider saves that provider's ID, but reopening the page treats the saved number as a position in the list. If the provider file's IDs do not match their row order, the picker shows a different provider from the one searches actually use. If an ID is larger than the last position, restoring the screen can fail outright. The page should reopen on the provider that was saved. The saved value and the way other screens read it must stay as they are.

The mismatch sits in two handlers that disagree about what `DefaultIndex` means. `DefaultSearch_ListPicker_Changed` takes the chosen `DefaultSearch_Class`, converts its `ID` text with `Convert.ToInt32` and stores the result in `DefaultIndex` and in row 3 "Value". A non-numeric ID falls back to 0. The handler stores the item's `Link` in `DefaultSearch` and row 3 "Path". `DefaultSearch_ListPicker_Loaded` then assigns `DefaultIndex` straight to `SelectedIndex`, so it reads an ID back as a list position. The field's own doc comment already admits this.

The two readings agree only when every provider's ID equals its row position. Take a provider file whose rows carry IDs "0", "2", "1", and suppose the user picks the third row, ID "1". Today `DefaultIndex` becomes 1 and `DefaultSearch` becomes that row's link. Next time the page loads, `SelectedIndex = 1` shows the second row, the one with ID "2". The search link still belongs to ID "1", so the screen and the behaviour disagree. The handler is attached only after the assignment, so nothing corrects the mismatch.

Now suppose the IDs are "1", "2", "3" and the user picks the last row. Then 3 is stored, and restoring it asks for position 3 in a three-item list. A ListPicker probably rejects that index. In that case the Loaded handler throws before it even attaches `SelectionChanged`.

I could make the stored value a position instead, by writing `SelectedIndex` in the change handler. That would alter what row 3 holds and what `DefaultIndex` means to the rest of the program. Other code compares `Setting.DefaultIndex` against 0 and 1 to decide how to search, so it depends on the ID meaning. Existing saved files also hold IDs. Keeping the ID as the stored value and translating it to a position only when the picker is restored touches nothing outside this page.

The translation has to parse IDs exactly the way the change handler does, or the lookup could miss an entry the handler itself saved. I will therefore move the `Convert.ToInt32` with its catch-all fallback to 0 into one small private static helper. Both the change handler and the lookup will use it. A second helper walks `DefaultSearchList` in order and returns the position of the first entry whose parsed ID equals the requested one. The Loaded handler uses that position for `SelectedIndex`. Both helpers go in the Database region next to `GetSetting`, which fills the list they read. The file already uses try/catch for this parse, so I keep that style rather than switching to `TryParse`.

Several edge cases follow from these rules. If no entry matches, for example because the provider file has changed since the value was saved, the lookup returns 0. That matches the change handler's own fallback and the default row's Value of 0. A non-numeric ID parses to 0, so an entry with ID "0" or any non-numeric entry can match a stored 0. The first such entry in list order wins, and that is the row a fresh install would show anyway. When IDs equal positions, the new lookup returns the same index the old code used, so the common case does not change. An empty list still gets index 0, as it does today; I am not changing that.

After this change, the first example restores position 2, the row with ID "1", and the second restores position 2, the row with ID "3". Restoring still happens before `SelectionChanged` is attached, so reopening the page writes nothing to row 3. `DefaultIndex` and `DefaultSearch` keep their current values and meanings for other readers.

Some comments become false and need mending. The `DefaultIndex` doc comment now says the value is an ID that the picker maps back to a position. The Loaded handler's comment describes restoring by ID, with a corrected example. The change handler's comment no longer names `Convert.ToInt32` directly. A test should pin down three cases: a reordered provider list restores the chosen row, an out-of-range ID restores instead of failing, and an ID that matches nothing falls back to the first row.

@@ -39,8 +39,8 @@
         /// </summary>
         public static int VibrateStrength = 20;
         /// <summary>
-        /// Read from row 3 "Value" and used directly as the picker's SelectedIndex, although the
-        /// change handler stores the chosen provider's ID there.
+        /// Read from row 3 "Value" and holds the chosen provider's ID, as the change handler stores
+        /// it; the picker maps it back to that provider's position when it loads.
         /// </summary>
         public static int DefaultIndex = 0;
         /// <summary>
@@ -240,6 +240,36 @@
             }
         }
 
+        /// <summary>
+        /// Turns a provider's ID text into the number stored in row 3 "Value". A non-numeric ID
+        /// cannot be converted, so it is stored as 0.
+        /// </summary>
+        private static int ParseSearchID(string id)
+        {
+            try
+            {
+                return Convert.ToInt32(id);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list position of the first provider whose ID matches the stored one, or 0
+        /// when none does, so the picker falls back to the first row.
+        /// </summary>
+        private static int FindDefaultSearchPosition(int id)
+        {
+            for (int i = 0; i < DefaultSearchList.Count; i++)
+            {
+                if (ParseSearchID(DefaultSearchList[i].ID) == id)
+                    return i;
+            }
+            return 0;
+        }
+
         #endregion
 
         #region 程序初始化
@@ -394,13 +424,13 @@
         {
         }
         /// <summary>
-        /// Restores by position. This picks the same provider only when each provider's ID in the
-        /// text file equals its row position; for example, ID "2" on the third row comes back as
-        /// index 2.
+        /// Restores by ID: the provider whose ID matches the stored DefaultIndex is selected,
+        /// wherever it sits in the text file; for example, ID "1" on the third row comes back as
+        /// index 2. If no provider matches, the first row is selected.
         /// </summary>
         private void DefaultSearch_ListPicker_Loaded(object sender, RoutedEventArgs e)
         {
-            DefaultSearch_ListPicker.SelectedIndex = DefaultIndex;
+            DefaultSearch_ListPicker.SelectedIndex = FindDefaultSearchPosition(DefaultIndex);
 
             DefaultSearch_ListPicker.SelectionChanged -= DefaultSearch_ListPicker_Changed;
             DefaultSearch_ListPicker.SelectionChanged += DefaultSearch_ListPicker_Changed;
@@ -599,21 +629,14 @@
 
         /// <summary>
         /// The chosen item's ID text, not its list position, is stored as the index. A non-numeric
-        /// ID makes Convert.ToInt32 throw, so the catch stores 0 instead. Both the index and the
-        /// provider's Link are then written to row 3.
+        /// ID is stored as 0 instead. Both the index and the provider's Link are then written to
+        /// row 3.
         /// </summary>
         private void DefaultSearch_ListPicker_Changed(object sender, SelectionChangedEventArgs e)
         {
             Effects.Vibrate();
             var obj = (DefaultSearch_Class)((ListPicker)sender).SelectedItem;
-            try
-            {
-                DefaultIndex = Convert.ToInt32(obj.ID);
-            }
-            catch
-            {
-                DefaultIndex = 0;
-            }
+            DefaultIndex = ParseSearchID(obj.ID);
             DefaultSearch = obj.Link;
 
             Database.UpdateRecord("Setting.fdb", 3, "Value", DefaultIndex);
